The visit plan list can run overlapping table queries. The search button calls the table's query without awaiting it. Create, edit, import, single delete and batch delete each start their own query when they finish. Nothing stops two of these from running at once, so a slower, older response can arrive last and leave the table showing results for filters that are no longer current. Quick repeated clicks on search make this likely. Errors from the search query are also never observed. Every refresh on this page should be awaited and run one at a time, and the table should always finish on the latest search conditions.

Today the page reloads its table in six places. `DoSearch` is a `void` method that calls `dataTable.QueryAsync()` and drops the returned task. `OnCreateClick`, `OnEditClick` and `OnImportClick` each await `dataTable.QueryAsync()` when their dialog returns `DialogResult.Yes`. `OnBatchDeleteClick` and `OnDeleteClick` await it right after `PostsData`. Every one of these talks to the table directly and knows nothing about the others.

That causes two problems. The first is the unawaited call in `DoSearch`. Whatever happens inside that query, including a failed request, nobody observes it, and the caller cannot know when the table is up to date. The second is that queries can overlap. If the user presses search twice in quick succession, or presses search while the table is still reloading after a delete, two calls to `QueryAsync` are in flight at the same time. Each one posts the current `SearchModel` through `OnSearch` to `/api/WTM_VISIT_PLAN/Search`. Responses can come back in either order. If the older one lands last, the grid shows rows for filters the user has already changed.

I want one private path that every refresh goes through. It should be awaited by whoever triggers it, should never run two queries against the table at the same moment, and should always end with a query that reflects the `SearchModel` as it stands when the last request came in. Blazor runs component event handlers on its own synchronisation context, one piece at a time. So plain fields are enough to track state here, without locks.

The shape I am settling on has two pieces. One field holds the task of the reload currently running, starting as `Task.CompletedTask`. The other is a `reloadPending` flag. A new `ReloadAsync` checks whether that task has completed. If it has, it starts a fresh loop and stores the task. If it has not, it sets `reloadPending` and hands back the running task, so the caller still has something meaningful to await. The loop, in a separate `RunReloadLoopAsync`, clears `reloadPending` and awaits `dataTable.QueryAsync()`. It repeats as long as someone asked again while the query was running.

I considered two other designs. One is to simply await inside `DoSearch` and leave the rest alone. That fixes the dropped task but not the overlap. The other is a boolean "busy" flag that ignores clicks while a query is running. That is worse: a click made after the user changed a filter would be silently discarded, and the grid would stay on the old filters. Folding extra requests into exactly one follow-up query keeps the last intent and avoids a backlog. Five clicks during one slow query should not produce five more queries, because each of them would send the same `SearchModel`.

The reason for returning the running task instead of returning early matters for the dialog handlers. After `OnCreateClick` gets `DialogResult.Yes`, it awaits the refresh. If a refresh is already in progress, that caller now waits for the loop, and the loop includes the follow-up query it asked for. So by the time the handler continues, the table reflects the new row. An early-return design would let the handler finish before the follow-up query even started.

On failure, if `QueryAsync` throws, the stored task becomes faulted. Every caller awaiting it sees the exception, which is already how the dialog and delete handlers behave today, since they await the query directly. A faulted task counts as completed, so the next call to `ReloadAsync` starts a new loop rather than getting stuck. A leftover `true` in `reloadPending` does no harm, because the loop clears it before each query.

Take a concrete case: the user clicks search three times while the first query is still running. With the present lines, three calls to `QueryAsync` run side by side and the grid ends on whichever response arrives last. With the new lines, the first click starts the loop. The second and third find the stored task unfinished, set `reloadPending` to true and return that same task. When the first query completes, the loop sees the flag, clears it and runs one more query. That makes two queries in total, strictly one after the other, and the second one reads the latest `SearchModel`.

A second case: a single delete followed by a click on search before the delete's reload has finished. Today `OnDeleteClick` awaits its own `QueryAsync` while `DoSearch` fires another one beside it. After the change, the search click joins the running loop, which runs exactly one follow-up query after the delete's reload. `OnDeleteClick` resumes only after both have finished.

`DoSearch` changes from `void` to `async Task` and awaits `ReloadAsync()`. That is the one signature change on the page. The markup binds it as a click handler, and Blazor's event callback accepts a method returning `Task` just as well as a `void` one, so the binding should keep compiling. The `DoSearch` methods on other admin pages are separate members of separate classes and are unaffected. Nothing outside this page calls the private handlers here.

The other handlers keep their control flow exactly. `OnCreateClick`, `OnEditClick` and `OnImportClick` still refresh only on `DialogResult.Yes`. The deletes still post to `/api/WTM_VISIT_PLAN/batchdelete` with the same payloads and the same message lambdas before refreshing. `OnDetailsClick` and `OnExportClick` do not refresh today and stay as they are. `OnSearch` is still what the table invokes to fetch data, so the query and its parameters do not change. The doc comments on the handlers still say "queried again", and that stays true, so they need no correction. `DoSearch` gets a short summary to say it now goes through the shared reload.

Both new members sit next to `DoSearch`, below `OnSearch`, with the two fields declared among the other fields. `dataTable` is assigned by the component reference only after the first render. `ReloadAsync` is only reached from user actions, which happen after rendering, so the loop dereferences it no earlier than today's code does.

A test should pin down three things. Several `ReloadAsync` calls made while a query is pending lead to exactly one extra `QueryAsync` call, not one per call. Every caller's awaited task completes only after that final query has finished. A faulted query is reported to the waiting callers, and the next `ReloadAsync` still starts a new query. A fake table whose `QueryAsync` returns a task the test completes by hand makes those orderings easy to check.

@@ -35,6 +35,16 @@
         List<SelectedItem> AllWTM_AREAs = new List<SelectedItem>();
         List<SelectedItem> AllFrameworkUsers = new List<SelectedItem>();
 
+        /// <summary>
+        /// The table reload that is currently running, or a completed task when the table is idle.
+        /// </summary>
+        private Task reloadTask = Task.CompletedTask;
+
+        /// <summary>
+        /// Set when a reload is requested while another one is still running.
+        /// </summary>
+        private bool reloadPending;
+
         protected override async Task OnInitializedAsync()
         {
             AllWTM_CUSTOMs = await WtmBlazor.Api.CallItemsApi("/api/WTM_VISIT_PLAN/GetWTM_CUSTOMs",HttpMethodEnum.GET,placeholder: WtmBlazor.Localizer["Sys.All"]);
@@ -54,9 +64,41 @@
             return await StartSearch<WTM_VISIT_PLAN_View>("/api/WTM_VISIT_PLAN/Search", SearchModel, opts);
         }
 
-        private void DoSearch()
+        /// <summary>
+        /// Runs the search through the shared reload so it never overlaps another query.
+        /// </summary>
+        private async Task DoSearch()
         {
-            dataTable.QueryAsync();
+            await ReloadAsync();
+        }
+
+        /// <summary>
+        /// Re-queries the table. Only one query runs at a time; requests that arrive while a
+        /// query is running are folded into a single follow-up query, so the table always ends
+        /// on the latest SearchModel. Every caller awaits the same running reload.
+        /// </summary>
+        private Task ReloadAsync()
+        {
+            if (!reloadTask.IsCompleted)
+            {
+                reloadPending = true;
+                return reloadTask;
+            }
+            reloadTask = RunReloadLoopAsync();
+            return reloadTask;
+        }
+
+        /// <summary>
+        /// Queries the table, then queries again as long as someone asked for it meanwhile.
+        /// </summary>
+        private async Task RunReloadLoopAsync()
+        {
+            do
+            {
+                reloadPending = false;
+                await dataTable.QueryAsync();
+            }
+            while (reloadPending);
         }
         /// <summary>
         /// Opens the CreateOld dialog. The table is queried again only when it returns Yes.
@@ -66,7 +108,7 @@
             var result = await OpenDialog<CreateOld>(WtmBlazor.Localizer["Sys.Create"], size: Size.ExtraExtraLarge);
             if (result == DialogResult.Yes)
             {
-                await dataTable.QueryAsync();
+                await ReloadAsync();
             }
         }
         private async Task OnEditClick(WTM_VISIT_PLAN_View item)
@@ -76,7 +118,7 @@
 , size: Size.ExtraExtraLarge);
             if (result == DialogResult.Yes)
             {
-                await dataTable.QueryAsync();
+                await ReloadAsync();
             }
         }
         private async Task OnDetailsClick(WTM_VISIT_PLAN_View item)
@@ -93,7 +135,7 @@
             if (dataTable.SelectedRows?.Any() == true)
             {
                 await PostsData(dataTable.SelectedRows.Select(x => x.ID).ToList(), "/api/WTM_VISIT_PLAN/batchdelete",s => WtmBlazor.Localizer["Sys.BatchDeleteSuccess", s]);
-                await dataTable.QueryAsync();
+                await ReloadAsync();
             }
             else
             {
@@ -106,7 +148,7 @@
         private async Task OnDeleteClick(WTM_VISIT_PLAN_View item)
         {           
             await PostsData(new List<string>(){item.ID.ToString()}, "/api/WTM_VISIT_PLAN/batchdelete",s => "Sys.OprationSuccess");
-            await dataTable.QueryAsync();
+            await ReloadAsync();
         }
         /// <summary>
         /// Selected rows are exported by ID. With no selection, everything matching the current
@@ -131,7 +173,7 @@
             var result = await OpenDialog<Import>(WtmBlazor.Localizer["Sys.Import"], size: Size.ExtraExtraLarge);
             if (result == DialogResult.Yes)
             {
-                await dataTable.QueryAsync();
+                await ReloadAsync();
             }
         }
     }
